Test mode in the section manager only reaches the main track. A designer can point the main list at a chosen level or a hand-typed run of section ids, but the boss and enlarge spaces ignore test mode and always load their fixed table ids. Trying out one boss or enlarge section therefore means changing real table ids or data. Each of these two spaces should have its own test level and test section ids in the inspector, working by the same rules as the main list's. Spaces without test values, and everything outside test mode, must behave as today.

The manager builds three lists, and only one of them knows about test mode. InitMainSectionList checks isTestModel first, then takes either the level in testLevel or the ids in testSectionIDs. InitBossSpaceSectionList and InitEnlargeSpaceSectionList never look at isTestModel. They ask the level-road table for BossSpaceID and EnlargeID, whatever the inspector says about testing.

The cause is structural. The test rules are written inline in the main method, and they assign straight to the shared sectionIDList. Nothing there can be used by another list. The building steps are also written out three times: a new GameObject, a SectionList component, a SectionInfo with a position and collision distance, Init, parenting, and then the switch of CurSectionList. The boss and enlarge methods copy the building steps but not the test rules.

I could let the existing testLevel and testSectionIDs apply to all three lists. That is less to configure, but it is wrong for the people who use it. Someone testing a main run of hand-picked sections would suddenly find the same sections inside the boss space and the enlarge space. The enlarge list also uses a different start position and twice the collision distance, so sections meant for the main track probably do not suit it. Each space needs its own pair of values, and the single isTestModel switch can stay in charge of all of them.

So I give the boss space testBossSpaceLevel and testBossSpaceSectionIDs, and the enlarge space testEnlargeLevel and testEnlargeSectionIDs. They are public fields next to the existing ones, because that is how test settings already appear in the inspector. The existing names stay as they are, since scenes and prefabs may hold values under them. The new ones default to 0 and null, which both mean unset. An empty array, which the inspector may well produce for an untouched field, counts as unset too.

The rules themselves move into helpers that take a level and an id array. HasTestSections answers whether test mode is on and the given pair holds something. GetTestSectionIDList turns the pair into a run, with a nonzero level winning over the ids. The boss and enlarge methods go through GetSpaceSectionIDList, which uses the test pair when there is one and otherwise asks the table for the space's normal id with the same two false arguments as today.

I keep the question of whether settings exist separate from fetching the ids, rather than having one helper return null for nothing set. The table lookup for a test level might itself return null for a level that does not exist. Today the main list would then receive that null. If null also meant unset, the main list would quietly fall back to the serialized sectionIDList, hiding a mistyped level. With a separate check, the main path assigns exactly what the lookup returns, as it does now.

The fallback differs between the lists, and that is deliberate. In test mode with neither main setting filled in, the main list uses whatever is serialized in sectionIDList. I leave that alone. The boss and enlarge spaces have no such serialized run of their own; the shared field at that moment holds the previous list's ids. For them the sensible fallback is the normal table id, which is also what they use today. Existing test setups therefore keep their boss and enlarge spaces unchanged, and the comment on isTestModel spells out both fallbacks.

Take a concrete case: isTestModel is on, BossSpaceID is 111, and the designer wants to see sections 301 and 302 in the boss space. Under the present code there is nowhere to put those ids, and the boss method calls GetSectionIDList with 111. With testBossSpaceSectionIDs set to 301 and 302, the boss list is built from 301, 302, 301. If testBossSpaceLevel is also 7, the level wins and the lookup is made with 7. With isTestModel off, both values are ignored and the lookup is made with 111 again.

The repeated first id is the existing behaviour of the main test run, and I carry it over unchanged. The comment beside that loop explains that wrapping resumes from index 1, so the run goes 301, 302, 301, 302, 301 and so on. All three lists are SectionList components, so the same closing id is probably right for every one of them. A single test id gives that id twice, which is the case that matters most for someone checking one section, because the loop then has something at index 1 to return to.

One edge is worth stating: EnlargeID defaults to 0, and a test level of 0 means unset. A tester cannot ask for level 0 through testEnlargeLevel, but leaving it at 0 with no ids falls back to EnlargeID, so nothing is lost under the default. It is the same convention testLevel already follows, and inventing a different marker for one space would only make the inspector harder to read.

With the id choice settled, each build method would still be a long copy of the other two, and that copying is how the spaces came to miss the test rules in the first place. I put the common building steps into CreateSectionList and OpenSectionList. The three methods then state only what differs: the object name, the ids, the start position and the collision distance. The names MainSection, BossSpaceSection and EnlargeSpaceSection stay, as do the values passed from the position and distance fields.

The order of those steps has to survive. Today MainSectionList, BossSpaceSectionList and EnlargeSectionList are assigned before Init runs on the new list, and parenting and the CurSectionList switch come after it. Code reached from Init could look at those properties; RunSceneElementMgr, for one, adds section colliders to CurSectionList. That is why creation and opening are two helpers instead of one that returns a finished list. The caller stores the component first and then opens it, so each field is filled at the same moment as now. The shared sectionIDList is also still assigned before the object is created.

Callers need no change. GameController calls Init and EnlargeSpace calls InitEnlargeSpaceSectionList, both without arguments, and neither signature moves. BossSpace and EnlargeSpace recycle their list and set CurSectionList back to MainSectionList, which works the same way with a list built from test ids. The comments that describe the table ids and sectionIDList should mention test mode, because a reader of BossSpaceID would otherwise assume it always decides the boss run.

A test should build the boss list with test mode on and ids 301 and 302, and check that sectionIDList is 301, 302, 301. The same check belongs on the enlarge list, together with one where a level and ids are both set and the level wins. The other half is what must not move: with test mode off but the new values filled in, each space still loads its table id, and with test mode on and only main settings given, the boss and enlarge spaces do the same. A final check that an empty array behaves like null covers the inspector case.

@@ -1,9 +1,9 @@
 /*
  * Creates the track's section lists and switches between them. Init caches item-group layouts,
  * then picks the main list's section ids from test settings or the fight type and builds it. The
- * boss and enlarge lists are built on demand, each with its own ids, start position and collision
- * distance. Each build overwrites the shared sectionIDList, and setting CurSectionList hides all
- * three lists before showing the chosen one.
+ * boss and enlarge lists are built on demand, each with its own ids, test settings, start position
+ * and collision distance. Each build overwrites the shared sectionIDList, and setting
+ * CurSectionList hides all three lists before showing the chosen one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +16,18 @@
         /// </summary>
         public static SectionMgr Instance = null;
 
+        /// <summary>
+        /// Turns on the test settings below. Each list has its own level and section ids, and a
+        /// nonzero level wins over the ids. With neither set, the main list uses the serialized
+        /// sectionIDList, while the boss and enlarge lists use their normal table ids.
+        /// </summary>
         public bool isTestModel = false;
         public int testLevel = 0;
         public string[] testSectionIDs = null;
+        public int testBossSpaceLevel = 0;
+        public string[] testBossSpaceSectionIDs = null;
+        public int testEnlargeLevel = 0;
+        public string[] testEnlargeSectionIDs = null;
 
         [HideInInspector]
         public SectionList MainSectionList;
@@ -41,6 +50,7 @@
 
         /// <summary>
         /// Level-road table ids for each mode; find-gem ids are FindGemID plus the stored gem type.
+        /// In test mode, a list's own test settings take the place of these ids.
         /// </summary>
         [SerializeField]
         private int OverLessID = 10000;
@@ -52,7 +62,8 @@
         private int FindGemID = 20000;
         public int FindGemTargetID = 0;
         /// <summary>
-        /// SectionList also replaces this when a find-gem run wraps its ids.
+        /// SectionList also replaces this when a find-gem run wraps its ids. In test mode, the
+        /// inspector value is the main run if testLevel and testSectionIDs are both unset.
         /// </summary>
         public List<string> sectionIDList;
 
@@ -76,20 +87,40 @@
             InitMainSectionList();
         }
 
+        // True when test mode is on and the given pair of settings holds a level or any ids.
+        private bool HasTestSections(int level, string[] ids) {
+            return isTestModel && (level != 0 || (ids != null && ids.Length > 0));
+        }
+
+        // Call only when HasTestSections is true for the same pair.
+        private List<string> GetTestSectionIDList(int level, string[] ids) {
+            if(level != 0) {
+                return CsvDataBase<LevelRoadData>.Instance.GetSectionIDList(level, false, false);
+            }
+            // Appends the first test id again at the end, so x, y becomes x, y, x; with
+            // wrapping from index 1, the run order is then x, y, x, y, x and so on.
+            List<string> testIDList = new List<string>();
+            for(int i = 0; i < ids.Length + 1; i++) {
+                testIDList.Add(ids[(i < ids.Length) ? i : 0]);
+            }
+            return testIDList;
+        }
+
+        // Section ids of the boss or enlarge space: its test settings if any, else its table id.
+        private List<string> GetSpaceSectionIDList(int spaceID, int level, string[] ids) {
+            if(HasTestSections(level, ids)) {
+                return GetTestSectionIDList(level, ids);
+            }
+            return CsvDataBase<LevelRoadData>.Instance.GetSectionIDList(spaceID, false, false);
+        }
+
         private void InitMainSectionList() {
 
             // In test mode a nonzero testLevel wins over testSectionIDs; with neither set, the
             // serialized sectionIDList is used as it is.
             if(isTestModel) {
-                if(testLevel != 0) {
-                    sectionIDList = CsvDataBase<LevelRoadData>.Instance.GetSectionIDList(testLevel, false, false);
-                } else if(testSectionIDs != null && testSectionIDs.Length > 0) {
-                    sectionIDList = new List<string>();
-                    // Appends the first test id again at the end, so x, y becomes x, y, x; with
-                    // wrapping from index 1, the run order is then x, y, x, y, x and so on.
-                    for(int i = 0; i < testSectionIDs.Length + 1; i++) {
-                        sectionIDList.Add(testSectionIDs[(i < testSectionIDs.Length) ? i : 0]);
-                    }
+                if(HasTestSections(testLevel, testSectionIDs)) {
+                    sectionIDList = GetTestSectionIDList(testLevel, testSectionIDs);
                 }
             } else if(GlobalVarMgr.CurFightType == FightType.overLess) {
                 sectionIDList = CsvDataBase<LevelRoadData>.Instance.GetSectionIDList(OverLessID, false, false);
@@ -101,42 +132,39 @@
                 sectionIDList = CsvDataBase<LevelRoadData>.Instance.GetSectionIDList(FindGemTargetID, true, true);
             }
 
-            Transform MainSectionListParent = new GameObject("MainSection").transform;
-            MainSectionList = MainSectionListParent.gameObject.AddComponent<SectionList>();
-            SectionInfo mainInfo = new SectionInfo();
-            mainInfo.Pos = mainStartPos;
-            mainInfo.SectionColDistance = mainColDis;
-            MainSectionList.Init(sectionIDList, mainInfo);
-            // The list is parented only after Init, when its first section is already built.
-            MainSectionListParent.parent = transform;
-            CurSectionList = MainSectionList;
+            MainSectionList = CreateSectionList("MainSection");
+            OpenSectionList(MainSectionList, mainStartPos, mainColDis);
         }
 
         public void InitBossSpaceSectionList() {
             // Replaces the main run's ids in the shared field.
-            sectionIDList = CsvDataBase<LevelRoadData>.Instance.GetSectionIDList(BossSpaceID, false, false);
+            sectionIDList = GetSpaceSectionIDList(BossSpaceID, testBossSpaceLevel, testBossSpaceSectionIDs);
 
-            Transform SectionListParent = new GameObject("BossSpaceSection").transform;
-            BossSpaceSectionList = SectionListParent.gameObject.AddComponent<SectionList>();
-            SectionInfo info = new SectionInfo();
-            info.Pos = bossStartPos;
-            info.SectionColDistance = bossColDis;
-            BossSpaceSectionList.Init(sectionIDList, info);
-            SectionListParent.parent = transform;
-            CurSectionList = BossSpaceSectionList;
+            BossSpaceSectionList = CreateSectionList("BossSpaceSection");
+            OpenSectionList(BossSpaceSectionList, bossStartPos, bossColDis);
         }
 
         public void InitEnlargeSpaceSectionList() {
-            sectionIDList = CsvDataBase<LevelRoadData>.Instance.GetSectionIDList(EnlargeID, false, false);
+            sectionIDList = GetSpaceSectionIDList(EnlargeID, testEnlargeLevel, testEnlargeSectionIDs);
 
-            Transform SectionListParent = new GameObject("EnlargeSpaceSection").transform;
-            EnlargeSectionList = SectionListParent.gameObject.AddComponent<SectionList>();
+            EnlargeSectionList = CreateSectionList("EnlargeSpaceSection");
+            OpenSectionList(EnlargeSectionList, enlargeStartPos, enlargeColDis);
+        }
+
+        // Only creates the list, so that callers can store it in its field before Init runs.
+        private SectionList CreateSectionList(string listName) {
+            return new GameObject(listName).AddComponent<SectionList>();
+        }
+
+        // Builds the list from the shared sectionIDList and makes it the current one.
+        private void OpenSectionList(SectionList sectionList, Vector3 startPos, float colDis) {
             SectionInfo info = new SectionInfo();
-            info.Pos = enlargeStartPos;
-            info.SectionColDistance = enlargeColDis;
-            EnlargeSectionList.Init(sectionIDList, info);
-            SectionListParent.parent = transform;
-            CurSectionList = EnlargeSectionList;
+            info.Pos = startPos;
+            info.SectionColDistance = colDis;
+            sectionList.Init(sectionIDList, info);
+            // The list is parented only after Init, when its first section is already built.
+            sectionList.transform.parent = transform;
+            CurSectionList = sectionList;
         }
 
         private void PreLoadItemDataToCache() {
